The touch gestures in ItemScene (Press, MoveTo and Release) each spell out the same call to the engine host, with the finger number and the conversion to a screen point repeated every time. MoveTo also writes its number of steps twice, as 5 and 5f, and then runs 6 frames. Nothing says that 6 belongs to the 5, nor that Release follows the same rule with its 2. Someone changing the length of a move can easily miss one of them. State each of these facts once. Every gesture must send the same touches and run the same frames as today.

Press, MoveTo and Release all reach the engine host the same way: finger 0, a phase, and ScreenPoint applied to a world position. Only the phase and the position differ between the three calls. The comment above the class already states the rule, that touches go in at the screen points of world positions, but the code restates it in every gesture instead of holding it in one spot.

The second awkwardness is the numbers. MoveTo loops to 5, divides by 5f and then steps 6 frames. Release sends a single touch and steps 2. Read side by side, both run one frame more than the touches they send, yet the code never says so. If somebody makes a move of eight touches and changes only the loop bound, Lerp is asked for fractions above 1 and the step count falls behind the touches. Neither mistake fails to compile; it would only show up, probably, as an item test behaving oddly.

I want two small private helpers. SendTouch takes the phase and the world position and makes the one call to EngineHost.Touch. RunTouches takes the number of touches just sent and steps that many frames plus one. The gestures then say only what is particular to them: which phase, which positions and how many touches. A named constant, MoveTouches, carries the length of a move, so the loop bound, the fraction and the frame count all come from it. The finger gets a name too, since a bare 0 as first argument tells a reader little.

I considered one helper that both sends and steps. It doesn't fit: Press sends its touch and runs no frame, and MoveTo sends all its touches before it steps once. Stepping inside the sending helper would change when frames run relative to the touches, and tests that call Press on its own, as the item framework and garden tests do, could then see a different state. Keeping the two apart preserves that order, and a short comment on Press records that it leaves the frames to whatever follows.

The fraction needs care. MoveTouches is an int and so is i, so a plain division would give 0 for the first four touches and 1 for the last, and the finger would jump at the end. Casting the constant to float keeps the division in floating point, and the value is the same 5 as before, so the interpolated points don't shift at all.

Take the mountain test's move from (5, -1.5) to (0, -1.5). Today the loop sends Moved touches at x = 4, 3, 2, 1 and 0, all at y = -1.5, and then steps 6 frames. With the helpers the fractions are still 0.2 through 1, the same five points go through ScreenPoint, and RunTouches(5) steps 5 + 1 = 6. For the forest test's release at (4, -2.5), today there is one Ended touch and 2 frames; afterwards there is one Ended touch and RunTouches(1), which again steps 2.

I don't want to claim in the code why the extra frame is there. It probably lets a press still waiting from before, or the result of the last touch, play out, but that rests on how the engine host hands out touches and still has to be checked. So the comment on RunTouches states only the rule that both gestures already follow. ScreenPoint stays public with its signature as it is, as do Press, MoveTo and Release, so the animal, street and holiday tests that use the scene need no change.

No new test is called for, because nothing observable should differ. The tests that hold a press, move across the scene and release already exercise the gestures. What they need to keep pinning is that a move ends exactly on its target point and that an item reacts within the frames the gesture runs; an integer division or a lost extra frame is the kind of slip they would probably catch.

@@ -12,6 +12,12 @@
 // of world positions.
 static class ItemScene
 {
+    // Every gesture is made with the same finger.
+    private const int Finger = 0;
+
+    // The number of touches a move is made of.
+    private const int MoveTouches = 5;
+
     public static Camera Camera;
 
     public static void Reset()
@@ -42,20 +48,36 @@
 
     public static Vector2 ScreenPoint(Vector2 world) => Camera.WorldToScreenPoint(world);
 
-    public static void Press(Vector2 world) => EngineHost.Touch(0, TouchPhase.Began, ScreenPoint(world));
+    // Sends one touch of the finger at a world position, without running a frame.
+    private static void SendTouch(TouchPhase phase, Vector2 world)
+    {
+        EngineHost.Touch(Finger, phase, ScreenPoint(world));
+    }
+
+    // Runs a frame for each of the touches just sent, and one frame more.
+    private static void RunTouches(int touches)
+    {
+        EngineHost.Step(touches + 1);
+    }
+
+    // Puts the finger down; the frames are left to what follows.
+    public static void Press(Vector2 world) => SendTouch(TouchPhase.Began, world);
 
     // Moves the held finger to a point in a few frames and runs them.
     public static void MoveTo(Vector2 from, Vector2 to)
     {
-        for (int i = 1; i <= 5; i++)
-            EngineHost.Touch(0, TouchPhase.Moved, ScreenPoint(Vector2.Lerp(from, to, i / 5f)));
-        EngineHost.Step(6);
+        for (int i = 1; i <= MoveTouches; i++)
+        {
+            float part = i / (float)MoveTouches;
+            SendTouch(TouchPhase.Moved, Vector2.Lerp(from, to, part));
+        }
+        RunTouches(MoveTouches);
     }
 
     public static void Release(Vector2 world)
     {
-        EngineHost.Touch(0, TouchPhase.Ended, ScreenPoint(world));
-        EngineHost.Step(2);
+        SendTouch(TouchPhase.Ended, world);
+        RunTouches(1);
     }
 
     public static void Drag(Vector2 from, Vector2 to)
